Row classes loaded through GenericTable can only have properties that hold one plain value. A property that is a nullable type, an array or a list makes the whole table fail to load as soon as its column has a filled cell, so designers spread lists over extra columns and optional numbers need magic defaults. Let a nullable property read its cell as the wrapped type, and let an array or list property take several values from one cell, separated by ";". Blank text in such a column should count as an empty cell. Every other column must read as it does today.

Load pairs each row property with the index of its column, and for every cell that is not null it calls ReadCell with the property's own type and stores the result. So the declared type of the property is also the type the cell is converted to. That holds for an int or a string, but not for a property whose type only wraps or collects the values that a cell can express.

The failure comes from the last line of ReadCell, Convert.ChangeType(cell, type, CultureInfo.InvariantCulture). Convert.ChangeType knows nothing of Nullable<T>, and it has no conversion from text or a number to an array or a List<T>. In both cases it throws InvalidCastException. Nothing around the call in Load catches that, so one filled cell in such a column stops the load of the sheet rather than just that property.

Take an int? property and a cell that holds the number 5.0. Today ReadCell gets typeof(int?) and Convert.ChangeType throws, although the same cell loads as 5 into a plain int. With the change the column knows that its values are read as int, ReadCell returns a boxed 5, and SetValue accepts a boxed int for an int? property. A null cell is still skipped, so the property keeps whatever the row class gave it, which is the meaning one wants from an optional column.

Now take an int[] property and the text "12; 7;". Today this also ends in InvalidCastException. With the change the text is split at the semicolons, each part is trimmed, the empty part after the last semicolon is dropped, and the property receives an array of 12 and 7 in that order. If the cell holds the number 12 rather than text, there is nothing to split and the array has the single value 12. That case matters, because a list with one entry probably arrives from the workbook as a number.

I could put all of this into ReadCell by testing the type at its top. But whether a property is a list, and of what, depends on the property alone, and finding it out takes several reflection calls. Doing that for every cell of every row repeats the same answer. Load already builds a list of columns before it walks the rows, so I replace its KeyValuePair of property and index with a small private Column class that settles the value type once. ReadCell keeps its one job of turning a single cell value into a single type, and both the optional and the list case reuse its rules for booleans, enum names and numbers.

For the separator I choose the semicolon over the comma. ReadCell converts with the invariant culture, where the comma is the thousands separator: a float column reads "1,5" as 15. Giving the comma a second meaning inside lists would invite confusion, and text entries are far more likely to contain a comma than a semicolon. The cost is that a string inside a list cannot itself contain a semicolon. I accept that rather than add an escape syntax. A plain string property is never split, so existing texts with semicolons stay whole.

A list property may be declared in several ways, so I do not want to compare against List<T> alone. A one-dimensional array is recognised by its element type. For a generic type with one argument I ask whether a List<T> of that argument can be assigned to it, which covers List<T> itself as well as interfaces such as IList<T>, IReadOnlyList<T> and IEnumerable<T>. Nullable<T> also has one argument, but a list cannot be assigned to it, so it falls through to the optional case. Arrays with more dimensions and other collection types are not recognised and keep failing as they do now, which is better than filling them in a guessed shape.

Blank cells need a decision. A cell with only spaces is not null, so today it goes into ReadCell. For a nullable or list column I treat it as an empty cell and leave the property alone. I restrict this to those two kinds on purpose: for a string property a blank text is a value today, and for a plain int it is an error, and neither should change as a side effect. A cell holding just ";" is not blank, so it yields an empty list, which lets a sheet state explicitly that there are no entries.

Compatibility looks safe. TableComponent creates the table through GetTable<T> and calls Load, and the game's collections derive from GenericTable with string or int keys; neither the signature nor the public members move. For a plain property the value type is the property type itself, so ReadCell receives exactly the arguments it gets now. The new class is private, so it cannot clash with a name in a derived collection.

The summary on the class states how cells are read, so it has to mention the two new forms, the separator and the treatment of blank text. It is probably the first place that someone adding a row property looks.

Tests should pin an int? property with a number, a null cell and a blank text; an int[] and a List<string> with several entries, stray spaces and a trailing semicolon; a list column with a single numeric cell; and an enum list, to show that entries follow the ordinary rules. One more should check that a string property keeps "a;b" unsplit. An entry that cannot be converted, such as "x" in an int list, should still throw, since silently losing a value would be worse than a failed load.

@@ -19,9 +19,13 @@
 	/// The rows of a sheet by their Id, in the sheet's order. Each column fills the row property
 	/// that it names; empty cells and columns that no property names are skipped. Cells are read
 	/// as the property's type: numbers, "TRUE"/"FALSE" (or 1/0) for booleans, names for enums.
+	/// A nullable property is read as the type it wraps. An array or list property takes all the
+	/// values of its cell, separated by ";". For both, blank text counts as an empty cell.
 	/// </summary>
 	public class GenericTable<K, E> : GenericTable, IEnumerable<E> where E : GenericElement<K>, new()
 	{
+		private const char ListSeparator = ';';
+
 		public Dictionary<K, E> Table { get; private set; } = new Dictionary<K, E>();
 
 		public IEnumerable<K> Keys => Table.Keys;
@@ -46,14 +50,14 @@
 
 		internal override void Load(Ixtarex.Engine.Database.Table sheet)
 		{
-			var columns = new List<KeyValuePair<PropertyInfo, int>>();
+			var columns = new List<Column>();
 			foreach (PropertyInfo property in typeof(E).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(x => x.CanWrite))
 			{
 				string name = property.GetCustomAttribute<ColumnNameAttribute>()?.Name ?? property.GetCustomAttribute<TableAttribute>()?.Name ?? property.Name;
 				int index = sheet.GetFieldIndex(name);
 				if (index >= 0)
 				{
-					columns.Add(new KeyValuePair<PropertyInfo, int>(property, index));
+					columns.Add(new Column(property, index));
 				}
 			}
 			PropertyInfo id = typeof(E).GetProperty("Id");
@@ -62,10 +66,10 @@
 				E element = new E();
 				foreach (var column in columns)
 				{
-					object cell = row[column.Value];
-					if (cell != null)
+					object cell = row[column.Index];
+					if (!column.IsEmpty(cell))
 					{
-						column.Key.SetValue(element, ReadCell(cell, column.Key.PropertyType));
+						column.Property.SetValue(element, column.Read(cell));
 					}
 				}
 				Table[(K)id.GetValue(element)] = element;
@@ -90,6 +94,64 @@
 			return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// A row property and the sheet column that fills it.
+		/// </summary>
+		private class Column
+		{
+			public readonly PropertyInfo Property;
+			public readonly int Index;
+			private readonly bool isList;
+			// The type of a single value: the item of a list, the wrapped type of a nullable.
+			private readonly Type valueType;
+
+			public Column(PropertyInfo property, int index)
+			{
+				Property = property;
+				Index = index;
+				Type itemType = GetItemType(property.PropertyType);
+				isList = itemType != null;
+				valueType = itemType ?? Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+			}
+
+			public bool IsEmpty(object cell)
+			{
+				bool skipsBlank = valueType != Property.PropertyType;
+				return cell == null || (skipsBlank && cell is string text && string.IsNullOrWhiteSpace(text));
+			}
+
+			public object Read(object cell)
+			{
+				if (!isList)
+				{
+					return ReadCell(cell, valueType);
+				}
+				object[] parts = cell is string text
+					? text.Split(ListSeparator).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray<object>()
+					: new[] { cell };
+				Array items = Array.CreateInstance(valueType, parts.Length);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					items.SetValue(ReadCell(parts[i], valueType), i);
+				}
+				return Property.PropertyType.IsArray ? items : Activator.CreateInstance(typeof(List<>).MakeGenericType(valueType), items);
+			}
+
+			private static Type GetItemType(Type type)
+			{
+				if (type.IsArray)
+				{
+					return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+				}
+				if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+				{
+					return null;
+				}
+				Type itemType = type.GetGenericArguments()[0];
+				return type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)) ? itemType : null;
+			}
+		}
+
 		public IEnumerator<E> GetEnumerator()
 		{
 			return Table.Values.GetEnumerator();
